The repository can only store attachment contents one at a time, and every call saves on its own. A caller with several attachments that belong together pays for one save per attachment, and if a later one fails the earlier ones are already in the database.

Let callers hand over several contents at once, keyed by attachment OID, through both SaveData and SaveDataAsync. Either all of them are stored or none, and a failed set must leave nothing behind that a later save would write. An empty set does nothing. Existing single-attachment calls keep their behaviour and log texts.

SaveData takes one OID and one byte array, looks the row up, overwrites or creates it, and calls SaveChanges before it returns. SaveDataAsync does the same with an awaited save. The unit of work is therefore always one attachment, and nothing in either signature lets a caller say that several contents belong together.

The cost shows with two attachments, A and B. Today a caller writes SaveData(A, bytesA) and then SaveData(B, bytesB), which is two saves. If the second one throws, A is already committed and B is not, and the caller has to work out how to undo A. What is missing is a way to get both rows into the context before the single SaveChanges that writes them.

I want that under the existing names, as overloads taking an IDictionary from Guid to byte array. A dictionary fits better than a sequence of pairs because the OID is the key of the row: each OID can appear only once, so there is no question of which of two contents wins. The overloads have one parameter and the current methods have two, so a call can never be ambiguous between them. The attachment service passes an OID and bytes to both methods, and those calls still bind to the same signatures.

An alternative would be a flag on the single methods that postpones the save, plus a separate call to commit. I reject it because the context is static and shared by all instances of the class. Anything left pending between two calls could be written by some unrelated save, or forgotten altogether. Keeping the staging and the save inside one method means the caller never holds a half-finished state.

Looping over the existing SaveData is no answer either, since each pass would still save. The part worth reusing is the lookup and the create-or-overwrite step, which SaveData and SaveDataAsync currently each spell out in full. I move that step into a private StageContent method which does everything except save, and let all four methods go through it. It reports through an out parameter whether the row is new, because the single methods need that for their log text.

The single methods must come out of this unchanged for their callers. For an OID that already has a row, SaveData logs a message ending in "is updated." today, and with added being false it picks the same ending afterwards. For an OID without a row it is "is added." both before and after. The asynchronous variants keep their own endings in the same way, and the message is still built before the save.

One small ordering difference exists inside the step. The present code sets Contents and then adds the new entity to the set, while StageContent adds it first and sets Contents afterwards. Nothing is saved between the two, so the insert carries the same OID and the same bytes. This order lets one assignment serve both the new and the existing row.

The all-or-none promise on the database side comes from a single SaveChanges, which Entity Framework runs in a transaction by default. The context side needs more care. If the lookup for the third OID throws, the first two contents are already set on tracked entities in the shared context. If the save itself throws, every entity of the set is still waiting there. Without a clean-up, the next successful save of a quite different attachment would write them, long after the caller was told that the set had failed.

So the set overloads record each entity as soon as it is staged, and on any exception they detach exactly those entities and rethrow. Detaching a new row drops the insert, and detaching an existing one drops the new contents, so a later Find reads the row from the database again. I touch only the recorded entities; other work pending in the shared context is not mine to discard. The single methods do no such clean-up today, and I leave that alone because nobody asks for a difference there.

Take A with a row and B without one, and suppose the save fails on B. With two single calls, A holds the new bytes in the database. With one call for both, the transaction rolls back, A keeps its old bytes, and neither entity remains tracked. If the same call succeeds, both rows hold their new contents after one save, and one log line names both attachments.

An empty dictionary returns before anything is looked up. I do not let it fall through to SaveChanges, because the shared context may hold somebody else's pending changes, and a call that brings no contents should not be what commits them. For a set with contents, such pending changes do go out in the same save, exactly as they do with a single SaveData now. A null byte array inside the set is assigned as it is, which is also how the single form treats it.

One case I deliberately leave as it is: a row that has been marked for removal in the shared context but not yet saved. Find probably returns that instance, so setting its contents would not bring it back. The single methods go through the same lookup and have the same limit, and changing it would alter their results, so it belongs in a separate piece of work.

The error handling follows what each variant does already. The synchronous single method lets exceptions pass without logging them, so its set form does too, apart from the clean-up. The asynchronous one logs an error and rethrows, so its set form logs its own text and rethrows the same exception. The success message is written only after the save has finished, outside the guarded block, so a logging problem cannot trigger the clean-up. Beyond that, the file needs the generic collections import, and the header comment has to mention the set form, since it describes what these methods do.

Tests should pin down a mixed set of one existing and one new OID, checking both contents afterwards. The most valuable one makes a set fail, then saves an unrelated attachment successfully and verifies that nothing from the failed set reached the database. I would run that against both the synchronous and the asynchronous form, with the failure once in the lookup and once in the save. An empty set should cause no save at all, and the four single-attachment log endings deserve an assertion, because they now depend on the out value.

@@ -4,13 +4,16 @@
  * The parameterless constructor registers that context only when none exists yet, while the other
  * constructor and ResetModel replace it for all instances at once. SaveData, SaveDataAsync and
  * AddData each insert a row when the OID is not found and otherwise overwrite its contents, then
- * save. FindData returns a copy read from the database that the context does not track.
+ * save. SaveData and SaveDataAsync also accept a set of contents, which one save writes as a whole;
+ * when that fails, the set is dropped from the context. FindData returns a copy read from the
+ * database that the context does not track.
  */
 namespace GALDALOR.NMCP.WorkflowManager.EntityFramework.Repository
 {
     using Common.Logger;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -42,27 +45,44 @@
 
         public void SaveData(Guid oid, byte[] content)
         {
-            string mes = null;
-            // Find returns an instance the context already tracks before querying the database, so
-            // an instance detached by FindData is loaded again here.
-            AttachmentContentEntity existed = model.AttachmentContents.Find(oid);
-            if (existed != null)
-            {
-                existed.Contents = content;
-                mes = "Attachment [" + existed.ToLog() + "] is updated.";
-            }
-            else
-            {
-                existed = model.AttachmentContents.Create();
-                existed.OID = oid;
-                existed.Contents = content;
-                model.AttachmentContents.Add(existed);
-                mes = "Attachment [" + existed.ToLog() + "] is added.";
-            }
+            bool added;
+            AttachmentContentEntity existed = StageContent(oid, content, out added);
+            string mes = "Attachment [" + existed.ToLog() + (added ? "] is added." : "] is updated.");
 
             model.SaveChanges();
 
             log.Info(typeof(AttachmentContentRepo), mes);
+        }
+
+        /// <summary>
+        /// Saves several contents, keyed by attachment OID, in one save: all are stored or none.
+        /// An empty set saves nothing.
+        /// </summary>
+        public void SaveData(IDictionary<Guid, byte[]> contents)
+        {
+            if (contents.Count == 0)
+            {
+                return;
+            }
+
+            List<AttachmentContentEntity> staged = new List<AttachmentContentEntity>();
+            try
+            {
+                foreach (KeyValuePair<Guid, byte[]> pair in contents)
+                {
+                    bool added;
+                    staged.Add(StageContent(pair.Key, pair.Value, out added));
+                }
+
+                model.SaveChanges();
+            }
+            catch
+            {
+                DiscardStaged(staged);
+                throw;
+            }
+
+            log.Info(typeof(AttachmentContentRepo), "Attachments [" + string.Join("], [", staged.Select(c => c.ToLog())) + "] are saved together.");
         }
 
         /// <summary>
@@ -77,21 +97,9 @@
             // callers still see the exception; only the save itself is awaited.
             try
             {
-                string mes = null;
-                AttachmentContentEntity existed = model.AttachmentContents.Find(oid);
-                if (existed != null)
-                {
-                    existed.Contents = content;
-                    mes = "Attachment [" + existed.ToLog() + "] is updated asynchronously.";
-                }
-                else
-                {
-                    existed = model.AttachmentContents.Create();
-                    existed.OID = oid;
-                    existed.Contents = content;
-                    model.AttachmentContents.Add(existed);
-                    mes = "Attachment [" + existed.ToLog() + "] is added asynchronously.";
-                }
+                bool added;
+                AttachmentContentEntity existed = StageContent(oid, content, out added);
+                string mes = "Attachment [" + existed.ToLog() + (added ? "] is added asynchronously." : "] is updated asynchronously.");
 
                 await model.SaveChangesAsync();
 
@@ -102,6 +110,39 @@
                 log.Error(typeof(AttachmentContentRepo), "Error saving attachment data asynchronously.", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves several contents asynchronously in one save: all are stored or none.
+        /// </summary>
+        /// <param name="contents">The binary contents, keyed by attachment OID; may be empty.</param>
+        /// <returns>An async task.</returns>
+        public async Task SaveDataAsync(IDictionary<Guid, byte[]> contents)
+        {
+            if (contents.Count == 0)
+            {
+                return;
+            }
+
+            List<AttachmentContentEntity> staged = new List<AttachmentContentEntity>();
+            try
+            {
+                foreach (KeyValuePair<Guid, byte[]> pair in contents)
+                {
+                    bool added;
+                    staged.Add(StageContent(pair.Key, pair.Value, out added));
+                }
+
+                await model.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                DiscardStaged(staged);
+                log.Error(typeof(AttachmentContentRepo), "Error saving a set of attachments asynchronously.", ex);
+                throw;
+            }
+
+            log.Info(typeof(AttachmentContentRepo), "Attachments [" + string.Join("], [", staged.Select(c => c.ToLog())) + "] are saved together asynchronously.");
         }
 
         public AttachmentContentEntity FindData(Guid oid)
@@ -162,5 +203,36 @@
 
             model = MachineryDataModel.Register();
         }
+
+        /// <summary>
+        /// Sets the content of the row with this OID, creating the row when none exists, but does
+        /// not save; added tells whether the row is new.
+        /// </summary>
+        private AttachmentContentEntity StageContent(Guid oid, byte[] content, out bool added)
+        {
+            // Find returns an instance the context already tracks before querying the database, so
+            // an instance detached by FindData is loaded again here.
+            AttachmentContentEntity existed = model.AttachmentContents.Find(oid);
+            added = existed == null;
+            if (added)
+            {
+                existed = model.AttachmentContents.Create();
+                existed.OID = oid;
+                model.AttachmentContents.Add(existed);
+            }
+
+            existed.Contents = content;
+            return existed;
+        }
+
+        private void DiscardStaged(List<AttachmentContentEntity> staged)
+        {
+            // The context is shared, so rows of a failed set left in it would be written by the
+            // next successful save.
+            foreach (AttachmentContentEntity entity in staged)
+            {
+                model.Entry(entity).State = System.Data.Entity.EntityState.Detached;
+            }
+        }
     }
 }
